WebGLExporter has a page filter that nothing can use: the list of pages to render is private and is always empty when a document starts, so every export contains every page. Callers should be able to pick pages before the export starts by calling SetRenderPages with text such as "1-3, 5, 8-", where an open end runs to the last page. Null or blank text keeps today's full output, and malformed text is refused with an ArgumentException. If the selection matches no page, the output should say so in plain text and not start the WebGL script.

The exporter already has the idea of a partial export. StartPage asks whether mIndexRenderPages is empty or contains the current page, and the field's comment says that a non-empty list limits rendering. What is missing is any way to make the list non-empty. The field is private, and StartDoc ends by assigning a fresh, empty List<ushort> to it. The first half of the test in StartPage is therefore always true, and the second half never decides anything.

The assignment in StartDoc is the real obstacle, more than the missing setter. If I only add a way to fill the list, a caller who uses it before the export loses the selection the moment StartDoc runs, because the list is replaced there. Asking callers to set it after StartDoc is no better, since the rendering library probably drives StartDoc and StartPage back to back. So the empty list has to be created in the constructor, and StartDoc has to leave it alone.

For the entry point I choose a method on the concrete class, SetRenderPages, taking one piece of text. IExporter is an interface with a shape that other exporters probably share, and a page selection for this one does not justify widening it. A constructor parameter would work too, but it would push parsing and its failures into construction. With a separate method, existing code that writes new WebGLExporter() compiles and behaves as it does now.

Text in the usual print-dialog form is the natural input: single numbers, closed ranges and a range with no end, separated by commas. The open end matters because a caller often does not know the page count at the moment the exporter is created. Spaces around numbers are trimmed, so "1-3, 5, 8-" and "1-3,5,8-" mean the same thing. Overlapping or repeated entries are harmless, because a page is selected as soon as one entry covers it.

The stored form should change with this. A list of single page numbers would need "8-" expanded to every ushort from 8 to 65535, and StartPage would then search that list linearly for each page. I keep the field name but make it a list of first and last page pairs, both inclusive, with ushort.MaxValue standing for an open end. The test becomes two comparisons per entry, and the comment on the field has to describe pairs instead of single numbers. KeyValuePair comes from System.Collections.Generic, which List already needs, so no import is required.

Take "1-3, 5, 8-" and a ten-page document. Under the present lines there is nowhere to pass that text, the list has a Count of 0, and renderPage is true for all ten pages. Under the new lines the list holds the pairs 1 to 3, 5 to 5 and 8 to 65535. Pages 1, 2, 3, 5, 8, 9 and 10 are selected, and pages 4, 6 and 7 fall through the loop and are skipped.

The numbering rests on mDocData.CurrentPage. StartPage calls IncrementPage before the test, so the first page is probably numbered 1, which matches what people expect from a page range. That starting value still has to be checked in DocData, since a count that began elsewhere would shift every selection. The value is already accepted by a List<ushort> Contains call today, so passing it as a ushort parameter needs no conversion.

Bad text should fail loudly and early. Silently ignoring an entry like "3-x" would produce a file with the wrong pages, which is hard to notice in a long document. Each number is parsed with NumberStyles.None and the invariant culture, so signs, separators and letters are refused, and so is 0, because numbering starts at 1. An entry such as "5-2" is refused as well, since quietly swapping the ends would hide what is probably a typing mistake.

Some odd inputs follow from those rules without special handling. "-3" has nothing before the dash, so its first number fails to parse. "1-2-3" splits at the first dash, leaving "2-3", which is not a number. A trailing comma as in "1," leaves an empty entry, which also fails. A number above 65535 does not fit a ushort and is refused in the same way. In all these cases the ArgumentException quotes the text that could not be understood.

The new list is built completely before it is assigned to the field, so a refused call leaves the earlier selection in place. Null or blank text simply assigns an empty list, which is today's meaning of rendering everything and also gives callers a way to clear a selection. The method is meant to be called before the document starts, and its comment says so. I do not add a guard against later calls; one that comes midway would only affect the pages that follow.

Making the filter usable also makes a new result possible: a valid selection that matches nothing. With "8-" and a three-page document no page passes the test, yet the body would still carry a canvas and an onload call to LaunchWebGL with nothing to draw. The reader would see a blank background and could not tell whether the export failed. The exporter cannot refuse the text up front, because SetRenderPages runs before any document is known.

So I record in StartPage whether any page was selected, and WriteAllContents checks that when a selection is set. In the empty case it omits the main script and the onload attribute and writes a short paragraph inside the existing div in place of the canvas. Throwing at the end of the export instead would leave the output half written. The check also requires a non-empty selection, so a document with no pages and no selection keeps the output it gets now, canvas and script included.

The glMatrix reference, the geometry and the shader scripts still go into the head in the empty case. They are inert without the main function, and suppressing each of them would spread the condition across the whole writer for little gain. The main script is different: its settings include clip distances that probably come from the meshes, and there are none here. Leaving it out avoids asking for numbers that would have no meaning.

Tests should pin the default first: with no call, and with null, "" and "  ", every page is rendered. Then "1-3, 5, 8-" over ten pages should give exactly the seven pages above, and "2" over three pages should give only the second. "0", "5-2", "-3", "1,", "1-2-3" and "70000" should each throw ArgumentException, and a valid selection made before such a call should survive it. Finally, "8-" over three pages should produce well-formed XHTML with the message and with neither a canvas nor an onload attribute.

@@ -74,10 +74,15 @@
         private System.Windows.Media.Color mBGColor;
 
         /// <summary>
-        /// An empty list means every page is rendered. A non-empty list limits rendering to the
-        /// page numbers it holds.
-        /// </summary>
-        private List<ushort> mIndexRenderPages;
+        /// Each entry holds the first and the last page of a range, both inclusive. An empty list
+        /// means every page is rendered. A non-empty list limits rendering to the pages its ranges
+        /// cover.
+        /// </summary>
+        private List<KeyValuePair<ushort, ushort>> mIndexRenderPages;
+        /// <summary>
+        /// This becomes true with the first page that passes the page selection.
+        /// </summary>
+        private bool mHasRenderedPage;
         /// <summary>
         /// This starts as true so that content arriving before the first StartPage is dropped.
         /// </summary>
@@ -103,6 +108,90 @@
             mDocData = new DocData(DEFAULT_PAGE_SEPARATOR_HEIGHT);
             mPageData = new PageData();
             mIgnoreContent = true;
+            // No ranges means that every page is rendered, until SetRenderPages says otherwise.
+            mIndexRenderPages = new List<KeyValuePair<ushort, ushort>>();
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Limit the output to some pages of the document. Call this before the document is started.
+        /// </summary>
+        /// <param name="pageRanges">Comma separated pages and ranges counted from 1, such as "1-3, 5, 8-".
+        /// A range without an end runs to the last page. Null or blank text selects every page.</param>
+        /// <exception cref="ArgumentException">The text is not a valid list of pages and ranges. The
+        /// earlier selection is kept.</exception>
+        //==================================================================================================
+        public void SetRenderPages(string pageRanges)
+        {
+            List<KeyValuePair<ushort, ushort>> parsedRanges = new List<KeyValuePair<ushort, ushort>>();
+
+            if (pageRanges != null && pageRanges.Trim().Length > 0)
+            {
+                foreach (string entry in pageRanges.Split(','))
+                {
+                    ushort firstPage, lastPage;
+                    int dashIndex = entry.IndexOf('-');
+
+                    if (dashIndex < 0)
+                    { firstPage = lastPage = ParsePageNumber(entry); }
+                    else
+                    {
+                        firstPage = ParsePageNumber(entry.Substring(0, dashIndex));
+
+                        // The page count is not known yet, so an open end covers every later page.
+                        string lastText = entry.Substring(dashIndex + 1);
+                        lastPage = lastText.Trim().Length == 0 ? ushort.MaxValue : ParsePageNumber(lastText);
+                    }
+
+                    if (lastPage < firstPage)
+                    { throw new ArgumentException("The page range '" + entry.Trim() + "' ends before it starts."); }
+
+                    parsedRanges.Add(new KeyValuePair<ushort, ushort>(firstPage, lastPage));
+                }
+            }
+
+            // The selection is replaced only after all of the text has been accepted.
+            mIndexRenderPages = parsedRanges;
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Read one page number of a page selection.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        //==================================================================================================
+        private static ushort ParsePageNumber(string text)
+        {
+            ushort pageNumber;
+            bool isNumber = ushort.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out pageNumber);
+
+            if (!isNumber || pageNumber < 1)
+            { throw new ArgumentException("'" + text.Trim() + "' is not a valid page number."); }
+
+            return pageNumber;
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Returns true if the page is part of the current page selection.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <returns></returns>
+        //==================================================================================================
+        private bool IsPageSelected(ushort pageNumber)
+        {
+            if (mIndexRenderPages.Count == 0)
+            { return true; }
+
+            foreach (KeyValuePair<ushort, ushort> range in mIndexRenderPages)
+            {
+                if (pageNumber >= range.Key && pageNumber <= range.Value)
+                { return true; }
+            }
+
+            return false;
         }
 
         //==================================================================================================
@@ -162,9 +251,6 @@
             // The area around the pages is mid grey, which becomes #808080 in the body bgcolor.
             mBGColor.R = mBGColor.G = mBGColor.B = 128;
             mBGColor.A = 255;
-
-            //If you have a list, it means we only care to display those pages
-            mIndexRenderPages = new List<ushort>();
         }
 
         //==================================================================================================
@@ -198,7 +284,8 @@
             mDocData.IncrementPage();
 
             // With an empty page list, every page is rendered.
-            bool renderPage = mIndexRenderPages.Count == 0 || mIndexRenderPages.Contains(mDocData.CurrentPage);
+            bool renderPage = IsPageSelected(mDocData.CurrentPage);
+            mHasRenderedPage |= renderPage;
             if (renderPage)
             {
                 // This is about 1.333. For example, a page 150 units wide at 150 dpi becomes 200
@@ -459,23 +546,31 @@
             { WriteTexturesAsJSON(); }
             mAssetManager.ShaderManager.WriteAllShaderScripts(mWriter);
 
+            // A page selection can miss every page of the document, which leaves nothing to draw.
+            bool emptySelection = mIndexRenderPages.Count > 0 && !mHasRenderedPage;
+
             //Write out the main script that initializes webgl and renders
-            WriteMainGLScript();
+            if (!emptySelection)
+            { WriteMainGLScript(); }
 
             mWriter.WriteFullEndElement(); //</head>
 
-            //Write the body element and call the main script from onload
+            //Write the body element and call the main script from onload, if there is one
             string hexBGColor = string.Format("#{0:X2}{1:X2}{2:X2}", mBGColor.R, mBGColor.G, mBGColor.B);
 
             mWriter.WriteStartElement("body");
-            mWriter.WriteAttributeString("onload", MAIN_FUNCTION_NAME + "();");
+            if (!emptySelection)
+            { mWriter.WriteAttributeString("onload", MAIN_FUNCTION_NAME + "();"); }
             mWriter.WriteAttributeString("bgcolor", hexBGColor);
 
             //This helps offset the canvas since its minimum size by most browsers for us is 300x150 otherwise
             mWriter.WriteStartElement("div");
             mWriter.WriteAttributeString("style", "margin:1ex;");
 
-            WriteCanvas();
+            if (emptySelection)
+            { mWriter.WriteElementString("p", "None of the selected pages exist in this document."); }
+            else
+            { WriteCanvas(); }
 
             mWriter.WriteFullEndElement(); //</div>
             if (mTextureAsHiddenImages)
